An AssociatedData message carries a type tag, "DEK" or "PAY", that says how its bytes should be read. Today the only way to learn which kind a message holds is to call GetAssociatedDataDek or GetAssociatedDataPayload and catch the InvalidOperationException when the tag does not match. Code that receives either kind has to use exceptions for ordinary branching, or compare the tag against its own copy of the magic strings. Callers should be able to ask a message which kind it is, and to refer to the tag values without duplicating the literals.

The hand-written part of this class does two jobs. The static Create overloads wrap an AssociatedDataDek or an AssociatedDataPayload, setting AssociatedDataType to "DEK" or "PAY" and storing the serialized inner message in Bytes. The two Get methods reverse this. Each one first compares AssociatedDataType with the same literal and throws an InvalidOperationException on a mismatch. The literal "DEK" therefore appears in two statements and in one message text, and "PAY" does too. Nothing public exposes these values.

A caller that holds an AssociatedData of unknown kind, for example one just parsed from base64, cannot ask what it holds. It can try one Get method and catch the exception, which is clumsy and costly for a normal branch. Or it can compare AssociatedDataType with "DEK" itself, which spreads the tag strings further and lets a typo slip through silently.

I want the discriminator values in one place, published as public constants. I also want two read-only predicates, IsDek and IsPayload, next to the Get methods. Constants are the right form here because the values are part of the wire contract and can never change; a stored or transmitted message with "DEK" must still read as a DEK message. The literal text therefore stays exactly as it is.

The class also suggests an alternative: an enum with a mapping to and from the strings. That would mean conversion code for a two-value tag, and the existing AssociatedDataType string property has to stay as it is anyway, since the protobuf code reads and writes it. A single method that returns the inner message as IMessage would still leave the caller casting. Two predicates and two constants are the smallest addition that removes the exception-driven branching.

Once the constants exist, the Create overloads should use them, so the writer and the reader cannot drift apart. The Get methods should test through IsDek and IsPayload, so the predicate and the guard share one definition. The exception messages keep their exact text by interpolating the constant where the literal stood. With the Dek case as an example, the text still reads "AssociatedDataDek does not support AssociatedDataType = 'PAY', it requires 'DEK'" when the tag is "PAY". Nothing observable about the existing methods changes: the same objects come back for matching tags, and the same exception type and text are raised for mismatches.

Some edge cases. A freshly constructed AssociatedData has AssociatedDataType equal to the empty string, so both predicates return false, and both Get methods throw just as they do now. The comparison stays ordinal and case-sensitive, matching the current != check, so "dek" is neither kind. That matters because relaxing it would accept data the Get methods used to reject. Create(string) returns null for blank input, so a caller using the predicates after that overload must still null-check the result. That behaviour is untouched.

Some examples. Today, AssociatedData.Create(associatedDataDek) yields AssociatedDataType "DEK"; calling GetAssociatedDataPayload on it throws, and apart from comparing AssociatedDataType with the literal itself, that throw is the only signal available. After the change, the same message gives IsDek true and IsPayload false, and GetAssociatedDataDek returns the parsed inner message as before. A message parsed from bytes whose tag is "PAY" gives IsPayload true, and GetAssociatedDataDek still throws with the 'PAY' text shown above.

Callers that call AssociatedData.Create with an AssociatedDataPayload keep compiling and get identical objects. The new members are purely additive. A test should check four things. First, a round trip through each Create overload sets exactly one predicate. Second, a default instance sets neither. Third, a lower-case tag sets neither. Fourth, the exception messages of both Get methods are unchanged for a mismatched tag. The constants should also be asserted against "DEK" and "PAY" so an accidental rename of the wire value fails loudly.

@@ -8,6 +8,16 @@
 {
     public sealed class AssociatedData : ProtoBase, IMessage<AssociatedData>, IEquatable<AssociatedData>, IDeepCloneable<AssociatedData>, IBufferMessage
     {
+        #region Constants
+
+        /// <summary>AssociatedDataType value for messages wrapping an AssociatedDataDek.</summary>
+        public const string AssociatedDataTypeDek = "DEK";
+
+        /// <summary>AssociatedDataType value for messages wrapping an AssociatedDataPayload.</summary>
+        public const string AssociatedDataTypePayload = "PAY";
+
+        #endregion
+
         #region Static Methods
 
         public static AssociatedData Create(string base64string)
@@ -32,7 +42,7 @@
         {
             return new AssociatedData
             {
-                AssociatedDataType = "DEK",
+                AssociatedDataType = AssociatedDataTypeDek,
                 Bytes = associatedDataDek.ToByteString()
             };
         }
@@ -41,7 +51,7 @@
         {
             return new AssociatedData
             {
-                AssociatedDataType = "PAY",
+                AssociatedDataType = AssociatedDataTypePayload,
                 Bytes = associatedDataPayload.ToByteString()
             };
         }
@@ -50,20 +60,32 @@
 
         #region Convenience Methods
 
+        /// <summary>True when this message wraps an AssociatedDataDek.</summary>
+        public bool IsDek
+        {
+            get { return AssociatedDataType == AssociatedDataTypeDek; }
+        }
+
+        /// <summary>True when this message wraps an AssociatedDataPayload.</summary>
+        public bool IsPayload
+        {
+            get { return AssociatedDataType == AssociatedDataTypePayload; }
+        }
+
         public AssociatedDataDek GetAssociatedDataDek()
         {
-            if (AssociatedDataType != "DEK")
+            if (!IsDek)
                 throw new InvalidOperationException(
-                    $"AssociatedDataDek does not support AssociatedDataType = '{AssociatedDataType}', it requires 'DEK'");
+                    $"AssociatedDataDek does not support AssociatedDataType = '{AssociatedDataType}', it requires '{AssociatedDataTypeDek}'");
 
             return AssociatedDataDek.Create(Bytes);
         }
 
         public AssociatedDataPayload GetAssociatedDataPayload()
         {
-            if (AssociatedDataType != "PAY")
+            if (!IsPayload)
                 throw new InvalidOperationException(
-                    $"AssociatedDataPayload does not support AssociatedDataType = '{AssociatedDataType}', it requires 'PAY'");
+                    $"AssociatedDataPayload does not support AssociatedDataType = '{AssociatedDataType}', it requires '{AssociatedDataTypePayload}'");
             
             return AssociatedDataPayload.Create(Bytes);
         }
